The statue label is placed on screen every frame from the actor's head position, with no check on whether that head is in front of the camera. When the player turns away from a statue, its guild name, owner, signature and honour image can appear over unrelated scenery. Those four elements should disappear while the head is behind the main camera and return, correctly placed, once it is in front again. Updates arriving meanwhile must not bring the image back early. Hiding, re-showing or destroying the label must not leave the view's texts switched off. Without a main camera, the label stays on.

OnLateProcess takes the actor's position, raises it by ActData.Height, passes the result to ChangeWorldPosToScreenPos and gives the x and y to SetGOPos. The third component of the converted position is dropped. Nothing in that path asks whether the head is ahead of the camera or behind it, so the label is placed the same way in both cases.

That matters because a perspective projection does not fail for a point behind the viewer. It divides by a negative depth and returns ordinary-looking coordinates, mirrored through the centre of the screen. ChangeWorldPosToScreenPos is probably a thin wrapper around such a projection, possibly with a conversion to UI space, and its result is used here as if it were always meaningful.

Take a camera at the origin looking along positive z, with a 90 degree field of view and a 1000 by 1000 screen, and a statue at (2, 0, 10) with Height 3. The head is at (2, 3, 10), and a plain projection gives (600, 650), which is right. Move the statue to (2, 0, -10) and the head is at (2, 3, -10), which the same projection turns into (400, 350). Today the label is drawn there, well inside the screen, for a statue behind the player. With the check in place the depth of -10 switches the elements off and SetGOPos is not called, while the statue at depth 10 is placed through the same conversion as now.

I want the depth from a source whose meaning I can rely on. The z that comes back from ChangeWorldPosToScreenPos is tempting because it is already at hand, but a conversion into UI coordinates may well flatten it or use it for something else. Camera.WorldToViewportPoint documents its z as the distance from the camera in world units, so a strict greater-than-zero test on it says exactly what I need. A depth of exactly 0 counts as not in front, which is right because the projection has no sensible value there.

This assumes that the camera tagged as main is the one the HUD conversion uses. That is probably so, but it should be checked against HUDManager before merging. If there is no main camera, for instance during a scene change, I treat the head as in front. The label then behaves as it does now, instead of vanishing for a reason that has nothing to do with where the statue is.

I limit the test to front and behind and do not check the screen edges. A head that is off to the side already projects outside the screen, so its label moves away by itself. The label also has some width, so cutting it at the exact edge would make it pop out while part of it should still be readable. Only the mirrored case puts it somewhere wrong.

For the hiding itself, SetIDActive is already how this class turns the honour image off, and the three texts are addressed by the same kind of ID. Blanking the texts would be another way, but SetData would then have to fill them again on every return. Moving the view far outside the screen would rely on an arbitrary coordinate. Toggling the elements leaves their content in place. It reaches only the four elements this class names, so if the daily worship view carries other decoration, that would stay on at its last position, which deserves a look at the resource.

The honour image needs care because two conditions now govern it. SetData currently switches it on directly whenever ImageId is positive, so a worship update arriving while the statue is behind the camera would put the image back by itself. I therefore keep two facts separately, whether the holder has an image and whether the head is in front, and a single method works out the active state of all four elements from them. With ImageId 5 and the head behind, the present line activates the image; under the new rule it stays off while sprite 5 is still assigned. With ImageId 0 it stays off wherever the head is, and the sprite is left alone as before.

Assigning text or a sprite to an inactive element is normally harmless in Unity, since the component keeps the value and draws it once enabled. SetTextByID and SetImageSpriteByID probably do nothing that needs an active object, though that is worth confirming in UICompInstance. If it holds, an update received behind the camera needs no replay when the player turns round.

Order matters on the way back. The view keeps the last position it was given before the head went behind, so enabling the elements first could show them at a stale spot. OnLateProcess therefore sets the new position and only then marks the head as in front. The marking method returns at once when the state has not changed, so a steady statue costs one camera test per frame and no repeated activation calls.

The view's lifetime is the other trap. It comes from RequestRes and probably goes back to a shared manager once the label is hidden or destroyed. A view handed back with its texts inactive could surprise whoever receives it next. Hide and OnDestroy therefore restore the elements before calling the base, while hudComp still refers to the view. Because the restore does nothing unless the elements were switched off, a destroy that follows a hide does not normally touch a view that has already been released.

Show does the same before it requests the view. That covers a second Show without a Hide in between, where hudComp is about to be replaced, and it means each showing starts from the same state. A statue shown behind the player is then switched off by its first OnLateProcess. HUDManager creates this component with the parameterless constructor, and nothing about that call changes.

Tests should pin a head at positive depth, which is placed and visible, and one at negative depth, which has all four elements off and no new position. They should also cover an update with a positive ImageId received behind the camera, where the image stays off until the head returns, and the same with no record, where it stays off afterwards too. Last come hiding the label while the statue is behind, which must leave the texts active, and running without a main camera, which must match today's placement.

@@ -4,7 +4,9 @@
  * The WorshipGuildInfoUpdate notification reaches SetData through its two-argument overload.
  * SetData looks up the camp's record in WorshipManager. Without a record it blanks every text and
  * hides the honour image; with one it writes the guild name, owner name and signature, and shows
- * the image only for a positive ImageId. OnLateProcess keeps the view over the actor's head.
+ * the image only for a positive ImageId. OnLateProcess keeps the view over the actor's head and
+ * switches the texts and the image off while the head is behind the main camera. Hide and OnDestroy
+ * switch them back on before the view is given up.
  */
 using UnityEngine;
 using EVVONEX.Core;
@@ -25,6 +27,17 @@
         private const string player_name_txt = "player_name_txt";
         private const string guild_desc_txt = "guild_desc_txt";
         private const string honor_img = "honor_img";
+
+        /// <summary>
+        /// False while the actor's head is behind the main camera, which keeps every element off.
+        /// </summary>
+        private bool headInFront = true;
+
+        /// <summary>
+        /// True when the camp's record comes with an honour image. The image is only active when
+        /// headInFront is true as well.
+        /// </summary>
+        private bool hasHonorImage = false;
 
         public StoneOverHeadComp()
         {
@@ -51,7 +64,8 @@
                     hudComp.SetTextByID(guild_name_txt, string.Empty);
                     hudComp.SetTextByID(player_name_txt, string.Empty);
                     hudComp.SetTextByID(guild_desc_txt, string.Empty);
-                    hudComp.SetIDActive(honor_img, false);
+                    hasHonorImage = false;
+                    ApplyElementVisibility();
                 }
                 else
                 {
@@ -61,8 +75,9 @@
 
                     int ImageId = WorshipManager.Instance.GetImageId(actor.ActData.campID);
                     // For example, an ImageId of 0 hides the image and leaves its sprite alone,
-                    // while 5 shows it and sets sprite 5.
-                    hudComp.SetIDActive(honor_img, ImageId > 0);
+                    // while 5 sets sprite 5 and shows it, unless the head is behind the camera.
+                    hasHonorImage = ImageId > 0;
+                    ApplyElementVisibility();
                     if(ImageId > 0)
                     {
                         hudComp.SetImageSpriteByID(honor_img, ImageId);
@@ -81,6 +96,9 @@
 
         public override void Show(Actor actor)
         {
+            // A view still held from an earlier Show is about to be replaced, so switch its
+            // elements back on first.
+            SetHeadInFront(true);
             hudComp = EVVONEX.UI.UICompInstanceManager.Instance.RequestRes(playerhudID, UILoaded, false);
             base.Show(actor);
             string display = actor.ActData.NickName;
@@ -98,21 +116,65 @@
 
             if (hudComp != null)
             {
-                Vector3 temp = actor.Pos + new Vector3(0, actor.ActData.Height, 0);
-                Vector3 pos = EVVONEX.UI.HUDManager.Instance.ChangeWorldPosToScreenPos(temp);
-                Vector3 pos1 = pos;
-                Vector2 pos2 = new Vector2(pos1.x, pos1.y);
-                hudComp.SetGOPos(pos2);
+                Vector3 headPos = actor.Pos + new Vector3(0, actor.ActData.Height, 0);
+                if (!IsInFrontOfCamera(headPos))
+                {
+                    SetHeadInFront(false);
+                    return;
+                }
+
+                Vector3 pos = EVVONEX.UI.HUDManager.Instance.ChangeWorldPosToScreenPos(headPos);
+                hudComp.SetGOPos(new Vector2(pos.x, pos.y));
+                // Only after the move, so the elements never come back at their old position.
+                SetHeadInFront(true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a world position lies in front of the main camera. A point behind the
+        /// camera still projects to screen coordinates, only mirrored, so its depth is tested.
+        /// </summary>
+        private bool IsInFrontOfCamera(Vector3 worldPos)
+        {
+            UnityEngine.Camera cam = UnityEngine.Camera.main;
+            // Without a main camera there is nothing to test against, so the label stays on.
+            if (cam == null)
+                return true;
+            return cam.WorldToViewportPoint(worldPos).z > 0f;
+        }
+
+        /// <summary>
+        /// Records on which side of the camera the head is and updates the elements on a change.
+        /// </summary>
+        private void SetHeadInFront(bool inFront)
+        {
+            if (headInFront == inFront)
+                return;
+            headInFront = inFront;
+            ApplyElementVisibility();
+        }
+
+        private void ApplyElementVisibility()
+        {
+            if (hudComp == null)
+                return;
+            hudComp.SetIDActive(guild_name_txt, headInFront);
+            hudComp.SetIDActive(player_name_txt, headInFront);
+            hudComp.SetIDActive(guild_desc_txt, headInFront);
+            hudComp.SetIDActive(honor_img, headInFront && hasHonorImage);
         }
 
         public override void Hide()
         {
+            // Give the view up with its texts on, even if the head is behind the camera.
+            SetHeadInFront(true);
             base.Hide();
         }
 
         public override void OnDestroy()
         {
+            // Same as in Hide, for an instance destroyed without being hidden first.
+            SetHeadInFront(true);
             base.OnDestroy();
             // Unregisters the overload that the constructor added, so updates stop reaching a
             // destroyed instance.
